The event player always shows Camera0 on the left and Camera1 on the right. When the physical cameras are mounted the other way round, the picture order contradicts the scene. Let the hosting form choose the reversed order, also while running, and keep today's order by default.

ArrangeCameras gives both panels the same size, puts Camera0 at the rectangle's own location and puts Camera1 one panel width further right. That placement offers no setting for the left-to-right order, and both panels are private fields, so a host whose cameras are mounted in the opposite order has no option on the control to line the pictures up with the scene.

I want a boolean property on the control, false by default, that decides which panel takes the left slot. Exchanging the handles or sizes given to the player would be another route, but it would blur which camera is which. The order is purely a matter of layout, so it belongs where the two locations are assigned. The player keeps receiving the same size for each camera, because both sizes come from the same rectangle whichever way round the panels sit.

Take a rectangle at (10, 20) measuring 320 by 180. Today Camera0 lands at (10, 20) and Camera1 at (330, 20), always. With the property left at false, the result is identical. With it set to true, Camera1 lands at (10, 20) and Camera0 at (330, 20), with both still 320 by 180. The comment describing the sides has to mention the option, since it would otherwise be wrong in the reversed case.

The setter runs the arrangement straight away, so a change shows without waiting for a resize. That also assigns the sizes to the player again if one is set; they are the same values unless the control's dimensions have changed since the last arrangement, so I expect this to be harmless, though how the player reacts to a repeated size is still worth checking. The event editor's designer code creates this control with the parameterless constructor, so I declare the default for the designer too, which keeps it from writing out a redundant assignment. A test should pin both panel locations for false and true, and that switching back restores the first layout.

@@ -33,6 +33,21 @@
         private Panel Camera1;
         private Panel Camera0;
 
+        private bool swapCameras;
+        /// <summary>
+        /// Shows Camera1 on the left and Camera0 on the right when true
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SwapCameras
+        {
+            get { return swapCameras; }
+            set
+            {
+                swapCameras = value;
+                ArrangeCameras();
+            }
+        }
+
         /// <summary>
         /// Constructor for <see cref="EventPlayerControl"/> class
         /// </summary>
@@ -57,15 +72,16 @@
         public void ArrangeCameras()
         {
             // Both panels get the same 16:9 rectangle and sit side by side, Camera0 on the left
-            // and Camera1 directly to its right.
+            // and Camera1 directly to its right, or the other way round when swapped.
             float aspectRatio = 16.0f / 9.0f;
             Rectangle rect = GetCameraRectangle(aspectRatio);
 
             Camera0.Size = rect.Size;
             Camera1.Size = rect.Size;
 
-            Camera0.Location = rect.Location;
-            Camera1.Location = new Point(rect.Location.X + rect.Size.Width, rect.Location.Y);
+            Point rightLocation = new Point(rect.Location.X + rect.Size.Width, rect.Location.Y);
+            Camera0.Location = swapCameras ? rightLocation : rect.Location;
+            Camera1.Location = swapCameras ? rect.Location : rightLocation;
 
             // Before a player is set only the panels are resized.
             if(this.player != null)
